The mail response packet states its wire layout over and over: the binary field numbers and the JSON keys are bare literals repeated in the writing and reading methods, so one side can drift from the other without anything pointing it out. The binary methods also spend most of their lines passing a false result along, and the JSON methods mix the result code with deeply nested mail list handling. Please state the layout once and make the four methods short enough to compare at a glance. Wire format, return values, logging and list contents must stay exactly as they are.

This packet carries two things, a result code and a list of mails, and it has four methods that must agree on how those are laid out. The binary pair uses field 1 for the result and field 3 for the mails. The JSON pair uses the keys m1 and m3. Every one of those values is a bare literal, typed again wherever it is needed, and nothing in the code ties the writing side to the reading side.

The consequence is quiet rather than loud. If someone changes the number in the binary Write and forgets the binary Read, the compiler accepts it. The JSON side is slightly worse, because m3 is spelled three times: once when writing, once in the type check when reading, and once more when fetching the array. A typo in a string key is just as invisible to the compiler. The code is correct today, and what I want to remove is the chance of it going wrong.

The second awkwardness is how much text surrounds very little logic. The binary Write calls stream.Write, returns false if that fails, calls stream.WriteArray, returns false if that fails, and otherwise returns true. That is a logical and of two calls spread over nine lines, and the binary Read repeats the shape exactly. The part that matters for correctness, which field goes with which number, is buried in braces.

The JSON methods have a different problem. Their first line handles the result code and everything after it handles mails, so two levels of work sit in one body. In Read the mail part is a type check around a loop around another type check, which puts the lines that actually build a FishingMail several levels in. I would like each JSON method to read as two statements, one per field, just as the binary ones will.

So I start with four private constants beside FIELD_NUM_COUNT, in the same upper-case style: FIELD_RESULT and FIELD_MAILS for the numbers, KEY_RESULT and KEY_MAILS for the strings. They are private because the layout is this packet's own business and no caller needs it. Declaring the numbers as const int also keeps the calls resolving as they do with the literals: a constant int expression converts to a narrower parameter type under the same rules as a literal, so I do not need to know the exact parameter type on the stream classes.

I consider deriving the keys from the numbers, since m1 and m3 visibly match 1 and 3. I decide against it. The match looks like a convention, but these lines do not promise it, and building a key by concatenation would make the literal text impossible to search for. Two plain strings next to two plain numbers show the correspondence well enough.

For the binary methods I return the two calls joined with a short-circuiting and. Order and early exit are what matter here, because a stream probably has a position that moves with each call. Suppose stream.Write for the result returns false. The present code returns false at once and never calls WriteArray, and the joined form does the same, since the right operand is not evaluated. If the first call succeeds and the second fails, both forms give false, and if both succeed, both give true.

For JSON I pull the list handling into two private helpers. MailsToJson builds and returns the array, and AddMails takes whatever sits under the mail key and appends to the list. I could instead write one generic helper for turning any packet list into JSON and back, perhaps in the base class, but that reaches into other packets and would need knowledge of their types. A pair of helpers local to this packet solves the problem in front of me.

Writing keeps its sequence. The result is stored first, then the array is built, then it is stored under m3. With a result of 0 and two mails in the list, the present lines give m1 equal to 0 and an array of two objects in list order under m3, and the new lines give the same. With no mails, m3 still receives an array with nothing added to it, because the array is created before the loop in both versions.

Reading needs more care, since it has behaviour that is easy to tidy away by accident. It appends to the list without clearing it, and it skips entries that are not objects after logging an error. Take a list that already holds one mail and an m3 array of three entries where the middle one is a string. The present code adds two mails, logs one line beginning with "json is not object," and ends with three mails. AddMails goes through the same steps and ends with the same three. Clearing first may seem tempting, but that would be a different result and is not wanted here.

When m3 is present but is an object instead of an array, the present condition is false and the list is left alone; in AddMails the inverted condition returns early with the same effect. If the lookup were to yield null for a missing key, reading its type fails today, and it still fails on the same property access inside AddMails, after the result has already been assigned. I leave that as it is, because turning it into a silent skip would be a change of behaviour. The only mechanical difference is that m3 is looked up once instead of twice, which should not matter for a plain lookup.

The existing comments describe real rules, so they move with the code they explain. The remark on one object per mail goes above MailsToJson, the remarks on appending and on a non-array value go above AddMails, and the note about skipped entries stays beside the check. Callers should notice nothing: the request class creates this response with its parameterless constructor and hands it to a callback, and neither the type nor its public members change.

A test worth having would pin the layout with literal values instead of the constants, so that it fails if a constant is altered: write a packet to JSON and check m1 and m3 by name, then read it into a fresh packet and compare the result and the mail count. A second case should feed the mixed array into a packet that already holds a mail, and a third should pass a non-array m3. For the binary side, a round trip plus a check that a failed first call returns false would cover the joined expressions.

@@ -9,6 +9,16 @@
 public class FishingResGetMail : BProtocolBase
 {
 	public const int FIELD_NUM_COUNT = -1;
+
+	// Field numbers of the binary form, shared by Write and Read.
+	private const int FIELD_RESULT = 1;
+
+	private const int FIELD_MAILS = 3;
+
+	// Keys of the same two fields in the JSON form.
+	private const string KEY_RESULT = "m1";
+
+	private const string KEY_MAILS = "m3";
 
 	private BCryptInt result;
 
@@ -81,66 +91,64 @@
 
 	public override bool Write(BProtocolStreamWrite stream)
 	{
-		if (!stream.Write(result, 1))
-		{
-			return false;
-		}
-		if (!stream.WriteArray(mails0, 3))
-		{
-			return false;
-		}
-		return true;
+		return stream.Write(result, FIELD_RESULT) && stream.WriteArray(mails0, FIELD_MAILS);
 	}
 
 	public override bool Read(BProtocolStreamRead stream)
 	{
-		if (!stream.Read(result, 1))
-		{
-			return false;
-		}
-		if (!stream.ReadArray(mails0, 3))
-		{
-			return false;
-		}
-		return true;
+		return stream.Read(result, FIELD_RESULT) && stream.ReadArray(mails0, FIELD_MAILS);
 	}
 
 	public override void Write(JSONObject json)
 	{
-		json.SetField("m1", result0);
-		JSONObject jSONObject = JSONObject.arr;
-		// Each mail becomes its own JSON object filled by FishingMail.Write, and all of them are
-		// collected into one array under m3.
+		json.SetField(KEY_RESULT, result0);
+		json.SetField(KEY_MAILS, MailsToJson());
+	}
+
+	/// <summary>
+	/// Each mail becomes its own JSON object filled by FishingMail.Write, and all of them are
+	/// collected into one array.
+	/// </summary>
+	private JSONObject MailsToJson()
+	{
+		JSONObject array = JSONObject.arr;
 		foreach (FishingMail mail in mails0)
 		{
-			JSONObject jSONObject2 = JSONObject.obj;
-			mail.Write(jSONObject2);
-			jSONObject.Add(jSONObject2);
+			JSONObject item = JSONObject.obj;
+			mail.Write(item);
+			array.Add(item);
 		}
-		json.SetField("m3", jSONObject);
+		return array;
 	}
 
 	public override void Read(JSONObject json)
 	{
-		result0 = json["m1"].i;
-		// If m3 is not an array the list is left unchanged; Read appends to mails and does not
-		// clear it first.
-		if (json["m3"].type == JSONObject.Type.ARRAY)
+		result0 = json[KEY_RESULT].i;
+		AddMails(json[KEY_MAILS]);
+	}
+
+	/// <summary>
+	/// Appends the mails of a JSON array to the list without clearing it first. If the value is
+	/// not an array the list is left unchanged.
+	/// </summary>
+	private void AddMails(JSONObject array)
+	{
+		if (array.type != JSONObject.Type.ARRAY)
 		{
-			JSONObject jSONObject = json["m3"];
-			foreach (JSONObject item in jSONObject.list)
+			return;
+		}
+		foreach (JSONObject item in array.list)
+		{
+			// Entries that are not objects are logged and skipped, so fewer mails can be added
+			// than the JSON array has entries.
+			if (item.type != JSONObject.Type.OBJECT)
 			{
-				// Entries that are not objects are logged and skipped, so the list can end up
-				// shorter than the JSON array.
-				if (item.type != JSONObject.Type.OBJECT)
-				{
-					Debug.LogError("json is not object," + item.type);
-					continue;
-				}
-				FishingMail fishingMail = new FishingMail();
-				fishingMail.Read(item);
-				mails0.Add(fishingMail);
+				Debug.LogError("json is not object," + item.type);
+				continue;
 			}
+			FishingMail mail = new FishingMail();
+			mail.Read(item);
+			mails0.Add(mail);
 		}
 	}
 }
